The three highest upgrade tiers of this skill each spell out the same seven property assignments, although only their attack, critical and mana cost figures differ. A change to the shared cooldown, knock-on damage or duration has to be repeated in all three, and one is easily missed. State the shared rules once, so each tier shows only its own figures. Every value at every level must stay as it is.

The PropertyHandle bodies of the top three tiers are the same block written three times. After base.PropertyHandle, each sets the cooldown to 10, AttackRate to 2 plus a factor times level, a flat criticalChance, criticalDamage as a factor times level, attackBlast to level * 0.1f + 0.2f, time to 3, and the cost to 120f * (1 + level * factor). Only four numbers vary: the attack factor, the critical chance, the critical damage factor and the cost factor. A reader has to compare seven lines per tier to find that out, and a rebalance of the shared cooldown or of attackBlast needs three matching changes.

I want one protected method that holds the seven assignments and takes the four varying numbers. Skill_C513401 and Skill_C513501 both derive from Skill_C513301, so that class is the natural home: it needs the method itself and both others inherit it. I pass the numbers as named arguments, because four bare floats in a row would be easy to swap and harder to read than the present lines.

Deriving Skill_C513501 from Skill_C513401 would not help, since every varying number except the critical chance would still need its formula, and it would alter the type hierarchy. Overridable properties for the factors would work, but they cost more lines than they save. Simply deleting the assignments that match the parent is tempting for the cooldown, attackBlast and time in the two upper tiers. That leaves the growth formulas duplicated, though, and makes the upper tiers depend silently on whatever the parent last set. Keeping all seven assignments in the method avoids both problems.

The order of work matters a little. For the two upper tiers, base.PropertyHandle first applies the Skill_C513301 figures, then the tier's own call overwrites them, exactly as the separate assignments do today. The method is not virtual, so the parent's call cannot pick up a child's numbers by accident. Inside it the assignments keep their present order, and the factors stay floats, so the arithmetic is the same. At level 10, Skill_C513401 gives AttackRate 2 + 10 * 0.5 = 7, criticalDamage 4 and a cost of 120 * 2.8 = 336 under the present lines; passing 0.5f, 0.3f, 0.4f and 0.18f gives the same. At level 5, Skill_C513301 gives AttackRate 4, criticalDamage 1.5, attackBlast 0.7 and a cost of 210 both ways.

The comments with worked level 10 figures remain true and stay beside each tier's numbers. Other passives read Skill_C513001.Name to build their own titles, and nothing here touches that. A test should pin all seven base values for each of the three tiers at two levels, say 1 and 10, so that a swapped factor shows up. Skill_C513501 deserves particular care, because it shares its 0.3 critical chance with Skill_C513401 while its other three factors are larger.

@@ -199,15 +199,22 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K(K_Cooldown).baseValue = 10;
         // AttackRate is 2 + 0.4 × level, 6 at level 10, with critical damage 0.3 per level and a
         // cost of 300 at level 10.
-        K("AttackRate").baseValue = 2 + level * 0.4f;
-        K("criticalChance").baseValue = 0.2f;
-        K("criticalDamage").baseValue = level * 0.3f;
+        SetTierValues(attackRatePerLevel: 0.4f, criticalChance: 0.2f, criticalDamagePerLevel: 0.3f, expendMpPerLevel: 0.15f);
+    }
+    /// <summary>
+    /// Sets the values of the upper tiers, which differ only in the four arguments.
+    /// </summary>
+    protected void SetTierValues(float attackRatePerLevel, float criticalChance, float criticalDamagePerLevel, float expendMpPerLevel)
+    {
+        K(K_Cooldown).baseValue = 10;
+        K("AttackRate").baseValue = 2 + level * attackRatePerLevel;
+        K("criticalChance").baseValue = criticalChance;
+        K("criticalDamage").baseValue = level * criticalDamagePerLevel;
         K("attackBlast").baseValue = level * 0.1f + 0.2f;
         K("time").baseValue = 3;
-        K(K_ExpendMp).baseValue = 120f * (1 + level * 0.15f);
+        K(K_ExpendMp).baseValue = 120f * (1 + level * expendMpPerLevel);
     }
 }
 public class Skill_C513401 : Skill_C513301
@@ -225,14 +232,8 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K(K_Cooldown).baseValue = 10;
         // At level 10: AttackRate 7, critical chance 0.3, critical damage 4, cost 120 × 2.8 = 336.
-        K("AttackRate").baseValue = 2 + level * 0.5f;
-        K("criticalChance").baseValue = 0.3f;
-        K("criticalDamage").baseValue = level * 0.4f;
-        K("attackBlast").baseValue = level * 0.1f + 0.2f;
-        K("time").baseValue = 3;
-        K(K_ExpendMp).baseValue = 120f * (1 + level * 0.18f);
+        SetTierValues(attackRatePerLevel: 0.5f, criticalChance: 0.3f, criticalDamagePerLevel: 0.4f, expendMpPerLevel: 0.18f);
     }
 }
 public class Skill_C513501 : Skill_C513301
@@ -250,14 +251,8 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K(K_Cooldown).baseValue = 10;
         // Built on C513301 like C513401 but with larger factors; at level 10 AttackRate is 8,
         // critical damage 5 and the cost 120 × 3.4 = 408.
-        K("AttackRate").baseValue = 2 + level * 0.6f;
-        K("criticalChance").baseValue = 0.3f;
-        K("criticalDamage").baseValue = level * 0.5f;
-        K("attackBlast").baseValue = level * 0.1f + 0.2f;
-        K("time").baseValue = 3;
-        K(K_ExpendMp).baseValue = 120f * (1 + level * 0.24f);
-    }
-}
+        SetTierValues(attackRatePerLevel: 0.6f, criticalChance: 0.3f, criticalDamagePerLevel: 0.5f, expendMpPerLevel: 0.24f);
+    }
+}
